Add a tolerant setting for annotations inside simpleContent. Today an annotation there is accepted only as the very first child. A second annotation, or one written after the restriction or extension, raises error 5895 and is dropped, although it carries only documentation and does not affect the type. Code that owns the reader should be able to choose to keep such annotations without an error. The choice must hold when the same reader object handles later simpleContent elements. Strict checking stays the default, and a derivation that was already read must still count as read.

The annotation branch of startElement begins with one test: if m_contentExist is anything other than CONTENT_NOT_SPECIFIED, it reports 5895, calls setNullContentHandler and returns. So only an annotation that comes before everything else gets through. That is the strict reading of the schema rules and a sensible default, but it leaves no choice to a caller that wants to read a slightly untidy schema and keep its documentation. The rejected annotation never reaches the annotation factory that the branch goes on to use.

The need is for a choice, not for a different rule. I therefore want a boolean on the factory that is false from the start, with the position test consulting it. With the flag false the condition reduces to exactly what stands there now, so the same inputs give the same 5895 with the same argument. The complex-type factory keeps an instance of this class, resets it, assigns m_complexFactory and then calls create; none of that needs to alter, and it keeps strict behaviour until someone turns the flag on.

Relaxing the test alone would be wrong. Directly after it the branch assigns CONTENT_ANNOTATION to m_contentExist without condition. Under the strict rule this is harmless, because the state is always 0 at that point. Once an annotation may follow a restriction, the state is 2, and the assignment would pull it back to 1. The summary on the constants says that the value only moves upward and that checks compare with >= CONTENT_DERIVE, so the derivation would be forgotten: a second derivation could slip in, and poped, which reports a missing derivation, would complain about one that is present. The assignment has to happen only when the state is still below CONTENT_ANNOTATION.

Take a simpleContent with a restriction followed by an annotation. Under the present lines m_contentExist is 2 when the annotation arrives, 2 differs from 0, and 5895 is raised. With the flag off the new lines do the same. With it on, the test lets the annotation through, 2 is not below 1, and the state stays 2, so the restriction still counts.

Now take two annotations followed by an extension. The first moves the state from 0 to 1 in every case. Today the second finds 1 and raises 5895. With the flag on it passes and the state remains 1, which is below CONTENT_DERIVE, so the extension that follows is still welcome as the first derivation.

I considered dropping the position check outright, but that would silently change what existing users are told about invalid schemas. I also considered separate switches for repeated annotations and for late ones. Both cases fail at the same comparison for the same reason, and a caller who tolerates one most likely tolerates the other, so one setting is enough. The property is internal because the owner that assigns m_complexFactory is the natural place to set it, and I see no reason to widen the public surface yet.

The flag must survive reset. That method returns m_contentExist and m_isError to their starting values so the factory can serve another element, and the owner calls it between elements. The setting is a decision of the owner rather than state of one element, so clearing it there would make tolerance vanish after the first use. I leave it out of reset and say so in the comment. The opening description and the summary on the constants both state the strict order as absolute, so they need to mention the exception too.

Tests should pin the default first: restriction then annotation gives 5895. With the setting on, the same input should give no 5895 and no missing-derivation error, and a restriction, an annotation and then an extension should still be refused as a second derivation. An element holding only two annotations should still be reported as lacking a derivation. One more case should reset the factory and check that the setting holds. How the annotation factory behaves when used twice within one element still has to be checked, though it is probably fine because it is already built for reuse.

@@ -3,7 +3,8 @@
  * through SAX callbacks. create takes the complex type from the owning complex-type factory,
  * checks the element's attributes and pushes this factory onto the reader, so that child elements
  * arrive at startElement. startElement accepts at most one annotation, followed by one restriction
- * or extension. It records the derivation method on the complex type and hands the child to a
+ * or extension; with AllowExtraAnnotations set, further annotations are taken in any position.
+ * It records the derivation method on the complex type and hands the child to a
  * reusable sub-factory. poped reports a missing derivation and gives the complex type, or its
  * parent element, a fallback type.
  */
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// The numeric order matters: m_contentExist only moves upward, and the checks compare with
 		/// &gt;= CONTENT_DERIVE and != CONTENT_NOT_SPECIFIED, so an annotation is allowed only
-		/// before a derivation.
+		/// before a derivation. AllowExtraAnnotations lifts that limit, but the value still never
+		/// moves down.
 		/// </summary>
 		private const int CONTENT_NOT_SPECIFIED = 0;
 		private const int CONTENT_ANNOTATION = 1;
@@ -38,6 +40,26 @@
 		private XSCExtensionSimpleContentFactory m_extentFactory;
 
 		private bool m_isError;
+
+		private bool m_allowExtraAnnotations = false;
+
+		/// <summary>
+		/// When true, a repeated annotation, or one that follows the restriction or extension, is
+		/// handled like a leading annotation instead of being reported as 5895. The default is
+		/// false, which keeps the strict order. Set it before create is called; reset does not
+		/// change it.
+		/// </summary>
+		internal bool AllowExtraAnnotations
+		{
+			get
+			{
+				return m_allowExtraAnnotations;
+			}
+			set
+			{
+				m_allowExtraAnnotations = value;
+			}
+		}
 
 		public XSCSimpleContentFactory()
 		{
@@ -166,16 +188,22 @@
 			} 
 			else if (localName.Equals(SchemaSymbols.ELT_ANNOTATION)) 
 			{
-				// An annotation is accepted only as the first child; after a restriction,
-				// m_contentExist is 2, so the annotation raises 5895.
-				if (m_contentExist != CONTENT_NOT_SPECIFIED) 
+				// By default an annotation is accepted only as the first child; after a
+				// restriction, m_contentExist is 2, so the annotation raises 5895 unless extra
+				// annotations are allowed.
+				if (m_contentExist != CONTENT_NOT_SPECIFIED && !m_allowExtraAnnotations) 
 				{
 					m_context.m_parser.OnError (5895, new String[] {SchemaSymbols.ELT_SIMPLECONTENT}, m_context.m_locator);
 					setNullContentHandler();
 					return;
 				}
 
-				m_contentExist = CONTENT_ANNOTATION;
+				// An annotation after the derivation must not lower the state, or the derivation
+				// would count as missing.
+				if (m_contentExist < CONTENT_ANNOTATION) 
+				{
+					m_contentExist = CONTENT_ANNOTATION;
+				}
 
 				if (m_annotationFactory == null) 
 				{
@@ -239,7 +267,8 @@
 		protected internal override void  reset ()
 		{
 			// Clears the child-order state and the error flag so that the factory can handle
-			// another simpleContent element.
+			// another simpleContent element. AllowExtraAnnotations is kept, because it is a
+			// setting of the owner and not state of one element.
 			base.reset();
 			m_contentExist = CONTENT_NOT_SPECIFIED;
 			m_isError = false;
